The HTML5 viewer tests for report parameters always leave the customer value empty, so they only prove that the city narrows the report. A customer picked from the list is never sent, and a viewer that ignored the choice would still pass.

Please cover printing with a picked customer. For both Berlin and Madrid, each customer offered for the city should be printed alone: that customer appears on the page, no other customer of either city does, and the job finishes with one page. The existing parameter checks must stay as they are.

The parameter test sends three strings to TriggerPrint: Berlin, Paris and Madrid, each followed by the Customer key with nothing after its delimiter. The second report parameter is therefore always present but never carries a value. If the viewer dropped that value somewhere between the form field and the report, every one of these prints would look exactly as it does today, so the second parameter is only covered as far as its empty case goes.

The strings are also written out by hand each time, as interpolations with doubled braces around the colon and the dash. Adding a customer value in that style means yet another long literal where a misplaced brace is easy to miss. I want one small builder that takes the city and an optional customer, with the empty string as the default, so that the existing calls read as a city alone and the new ones can pass a choice.

For Berlin the present literal evaluates to the City id, {:}, Berlin, {-}, the Customer id and a final {:}. Parameters("Berlin") gives the same characters, because the interpolated customer is empty. Parameters("Berlin", "4") gives the same string with 4 at the end, which is the form no test sends now. The Paris string is likewise unchanged, so the error box check still receives the same input.

The Madrid case is a little different, because it exists to show that a trailing entry delimiter is accepted. I do not want an option on the builder for that: it is one deliberate oddity in one test, and appending "{-}" at the call keeps it visible right under the comment that explains it. Since that is a plain string and not an interpolated one, the braces are single there, and the result is again identical to what is posted today.

For the new cases I need customer ids and the names that go with them. I could hard-code a pair, but that ties the test to one row of the example data and says nothing about the other choices. The viewer already hands out the pairs: RefreshReportParameter answers with option elements for the city passed as selection. Reading them from there means the test sends exactly what a user could pick, and it follows the example data if that grows.

The pattern accepts only numeric values. That leaves out an empty entry meaning no choice, and it also leaves out city options, whose values are words like Madrid, should the answer contain those too. It tolerates further attributes after the value, since a preselected option may well carry one. For an option with value 4 the dictionary gets the key "4" and the displayed name as its value. The risk of a pattern like this is that it silently matches nothing and the loop never runs, so both lists are asserted to be non-empty before anything is printed.

The test runs once for each city, with the other one as contrast. The other city's list is fetched first and the tested city's list last, so that if the viewer remembers the latest selection, it is the one about to be printed. The two lists must share no id, which is a cheap check that the refresh really depends on the city. The contrast also matters for the strength of the print check: if a city offered only one customer, comparing against its own list alone would prove nothing, whereas the other city's names still have to be absent.

Inside the loop, each id is posted through Print with the data "undefined" and isDrillDown false, just as the existing parameter prints do. The page must contain the picked name, and on failure the whole page is shown as the message, because an error box would otherwise be hidden behind a bare false. Every other name from both lists must be missing. If the viewer ignored the customer value, printing the first of several Berlin customers would bring the others along and this would fail.

The job is then awaited with Finished and must answer "_1". All of Berlin's customers already fit on one page according to the existing check, so a single customer should as well. Waiting there also means that the next print starts after the previous job is done, which keeps the loop from testing an overlap it is not about. Because the same instance is reused, the loop shows as well that a later choice replaces the earlier one.

I leave out a customer combined with the wrong city. What the viewer answers there, an error text or an empty report, still has to be checked, and a guess does not belong in an assertion. The comments need a small adjustment too: the Customer constant should say what its value means, and the description of the entry format belongs on the builder, with Print pointing to it and stating that an empty string sends none.

@@ -24,7 +24,8 @@
     /// </summary>
     private const string City = "2FD113CF-E0B5-48CA-B235-86BE59A1B29B";
     /// <summary>
-    /// Report parameter id sent as the second key in reportParams.
+    /// Report parameter id sent as the second key in reportParams. Its value is a customer id, or
+    /// empty for all customers of the city.
     /// </summary>
     private const string Customer = "0CE4A7F9-523E-4840-8081-BB61B4D5E650";
     private readonly HttpClient _http;
@@ -50,8 +51,26 @@
         _http.GetStringAsync($"/Html5Viewer/{action}?instanceId={id}{query}");
 
     /// <summary>
+    /// Builds the reportParams value for a city and, optionally, one of its customers, as entries
+    /// of id{:}value separated by {-}.
+    /// </summary>
+    private static string Parameters(string city, string customer = "") =>
+        $"{City}{{:}}{city}{{-}}{Customer}{{:}}{customer}";
+
+    /// <summary>
+    /// Reads the customers the viewer offers for a city, as names by customer id. Options without a
+    /// numeric value are not customers and are left out.
+    /// </summary>
+    private async Task<Dictionary<string, string>> CustomersOf(string id, string city)
+    {
+        var options = await Text("RefreshReportParameter", id, $"&rpId={City}&selection={Uri.EscapeDataString(city)}");
+        return Regex.Matches(options, "<option value='(\\d+)'[^>]*>([^<]+)</option>")
+            .ToDictionary(option => option.Groups[1].Value, option => option.Groups[2].Value);
+    }
+
+    /// <summary>
     /// Posts the drill-down or print data escaped, always for page 1. The parameters go in as a
-    /// form field, as entries of id{:}value separated by {-}.
+    /// form field, in the format that Parameters builds, or as an empty string for none.
     /// </summary>
     private Task<HttpResponseMessage> Print(string id, string data, bool isDrillDown, string reportParams) =>
         _http.PostAsync($"/Html5Viewer/TriggerPrint?instanceId={id}&data={Uri.EscapeDataString(data)}&pageNum=1&isDrillDown={isDrillDown}",
@@ -174,6 +193,32 @@
         Assert.True(await disposed.WaitAsync(10000));
     }
 
+    [Theory]
+    [InlineData("Berlin", "Madrid")]
+    [InlineData("Madrid", "Berlin")]
+    public async Task H3_CustomerChoice(string city, string otherCity)
+    {
+        var id = await Start();
+        await Text("Page", id, "&pageNum=1&isBack=false");
+        await Text("InitReportParameters", id);
+        // The city to print is selected last.
+        var strangers = await CustomersOf(id, otherCity);
+        var customers = await CustomersOf(id, city);
+        Assert.NotEmpty(strangers);
+        Assert.NotEmpty(customers);
+        Assert.Empty(customers.Keys.Intersect(strangers.Keys));
+
+        // Each customer of the city, picked in turn, is printed alone on a single page.
+        foreach (var (customer, name) in customers)
+        {
+            var page = await (await Print(id, "undefined", false, Parameters(city, customer))).Content.ReadAsStringAsync();
+            Assert.True(page.Contains(name), page);
+            var others = customers.Concat(strangers).Where(c => c.Key != customer).Select(c => c.Value);
+            Assert.All(others, other => Assert.DoesNotContain(other, page));
+            Assert.Equal("_1", await Finished(id));
+        }
+    }
+
     [Fact]
     public async Task H3_ReportParameters()
     {
@@ -193,20 +238,20 @@
 
         // Berlin with an empty customer value prints only Berlin's customers on a single page,
         // "_1".
-        var berlin = await (await Print(id, "undefined", false, $"{City}{{:}}Berlin{{-}}{Customer}{{:}}")).Content.ReadAsStringAsync();
+        var berlin = await (await Print(id, "undefined", false, Parameters("Berlin"))).Content.ReadAsStringAsync();
         Assert.Contains("Maria Larsson", berlin);
         Assert.DoesNotContain("Ana Trujillo", berlin);
         Assert.Equal("_1", await Finished(id));
 
         // A city that is not among the choices comes back with the parameter's error text.
-        var bad = await Print(id, "undefined", false, $"{City}{{:}}Paris{{-}}{Customer}{{:}}");
+        var bad = await Print(id, "undefined", false, Parameters("Paris"));
         Assert.Equal("1", bad.Headers.GetValues("error-message").Single());
         var box = await bad.Content.ReadAsStringAsync();
         Assert.Contains("City: Choose a city from the list.", box);
         Assert.DoesNotContain("[non-loaded resource", box);
 
         // A parameter string may end with the entry delimiter.
-        var madrid = await (await Print(id, "undefined", false, $"{City}{{:}}Madrid{{-}}{Customer}{{:}}{{-}}")).Content.ReadAsStringAsync();
+        var madrid = await (await Print(id, "undefined", false, Parameters("Madrid") + "{-}")).Content.ReadAsStringAsync();
         Assert.Contains("Ana Trujillo", madrid);
     }
 
